Ranged targeting ranks its candidates from scratch on every scan, with no regard for who it is already affecting. Two enemies walking side by side, or a group at equal health, can trade places from scan to scan, so the effect hops between them for no useful reason. A current target should keep its place until another is clearly better: more than a tenth closer when picking the closest, or strictly lower in health when picking the lowest. Among equally healthy candidates of the same standing, the nearer should win. Tag priority must still decide first.

The effect rescans on an interval, ranks what it finds and hands the first few entities to the manager. The ranking is a pure function of the moment: tags first, then squared distance or current health. Nothing in the comparers knows which entities the previous scan picked, so each scan is a fresh contest, and a contest between near equals can go either way every time.

For the closest mode the trouble is tiny differences. The present comparer returns floatA.CompareTo( floatB ) on raw squared distances, so any advantage at all decides. Two units walking together past the host alternate in being a hair closer, and with one slot the effect follows whichever leads at that instant.

For the lowest health mode the trouble is exact ties. The comparer ends with a.Status.Health.CompareTo( b.Status.Health ), which is 0 for two untouched units of the same kind, a very ordinary situation. A 0 leaves the order to the sort and to the order in which entities were gathered. The list is probably sorted with List.Sort, which makes no promise about equal elements, and the gathering order probably shifts as units move. So the pick among equals is arbitrary and may differ between scans.

Each swap probably has a cost beyond looks. The manager is given a new list through Update, and I expect it to take the effect off entities that drop out and put it on those that come in. I still have to check that in the manager, but an effect that builds up over time or has a start animation would suffer from the hopping.

What I want is a memory of the last pick. A HashSet of TileEntity called heldTargets does that: just before the manager receives filtered, the set is emptied and filled from the same list. Recording it before the call means the memory matches what I selected even if the manager does something to the list it receives. A set fits because the comparers only ask whether an entity is in it, and they ask often during a sort.

In the closest mode a plain tie rule would hardly help, because two moving units almost never have identical float distances. So a held target needs a small advantage. I rank it as if it stood at nine tenths of its real distance. The comparer works on squared values, so the factor has to be squared too, which gives 0.81, and I derive that constant from the readable one so that the two cannot drift apart.

Take one slot, a held target at distance 5 and a challenger at 4.6. Today the comparer sees 25 against 21.16 and the challenger wins. With the held advantage it sees 20.25 against 21.16 and the held target stays. Move the challenger in to 4.4 and its square is 19.36, below 20.25, so it takes the slot. From then on it is the held one, ranked at about 15.68, and the old target would have to come within 3.96 to win the place back. That gap is what stops the back and forth.

I considered putting the margin in the comparison itself, treating two distances as equal when they are within some tolerance. That breaks sorting: A can tie with B and B with C while A and C differ, and a comparer that is not transitive can give nonsense orders. Scaling each entity's own value first keeps a proper ordering, because every entity has one number for the whole sort and the numbers are compared normally.

For health I do not add a margin. Someone who configures the lowest health mode wants the weakest entity served, and a unit that is genuinely lower should win at once. Only an exact tie is resolved in favour of the held target. Take two units at 100 health with one slot: today the comparer returns 0 and says nothing, while the new chain finds that one is held and puts it first. If the other falls to 99, it wins immediately.

When health is equal and both or neither are held, I fall back to distance. That gives the very first scan a sensible answer instead of an arbitrary one, and it can share the ranked distance helper, since both entities then have the same held state and are scaled alike. Two entities equal in every respect still compare as 0, which is harmless: once one of them is picked, the held rule keeps it.

The tag comparison stays at the head of both comparers, and its early return runs before any of the new logic. A newly arrived entity with a higher priority tag therefore displaces a held target however close or weak that one is. Being held only matters among entities the tags consider equal, which is the right strength for what is a stability rule and not a priority of its own.

The memory has to be dropped when it stops being true. When another effect with the same template leaves, the manager clears its active targets, so nothing is held any more and the set is cleared alongside. SetParent builds a new manager that has no targets, so the set is cleared there as well, otherwise picks made for an earlier parent could sway the first scan for the new one. An entity that leaves range or dies needs no handling: the set is only consulted for entities being sorted, and it is refilled on every scan.

I keep the margin as a constant in this class and not as a template setting. A setting would mean a new field in the shared configuration, and existing templates would need a value for it, which is more than this problem calls for. The factory creates the effect from the template alone, and the constructor signature stays as it is, so that call compiles unchanged and gets the steadier targeting without asking for it.

Tests should pin the behaviour on both sides of the margin. With one slot and the closest mode, a challenger at 4.6 against a held target at 5 must not take over, and one at 4.4 must. With the lowest health mode, equal health must keep the held target even when the other stands nearer, and a strictly lower value must switch. I would add a case where a preferred tag beats a held target, one where equal health on a first scan picks the nearer entity, and one where clearing through EffectWithSameTemplateRemovedFromEntity makes the next scan choose by plain distance.

@@ -3,8 +3,10 @@
  * top few to a CustomEffectsManager that applies the configured effect to them. Tick counts
  * delayLeft down and calls SetEntity every updateFreq seconds. SetEntity refills the reused
  * targets list through GatherEntitiesInRange, sorts it with a tag-priority comparer that falls
- * back to distance or health, and truncates it to simultaneousTargets. The manager is created in
- * SetParent and receives the cast's modifiers.
+ * back to distance or health, and truncates it to simultaneousTargets. The entities picked by a
+ * scan are remembered as held targets, and the next scan favours them, so that the effect does not
+ * hop between entities that rank almost the same. Tag priority still comes before that. The
+ * manager is created in SetParent and receives the cast's modifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,20 @@
 	/// </summary>
 	float updateFreq = 0.25f;
 	List<TileEntity> targets = new List<TileEntity>();
+	/// <summary>
+	/// A held target is ranked as if it stood at this fraction of its real distance, so another
+	/// entity has to be more than a tenth closer to take its place.
+	/// </summary>
+	const float HeldDistanceFactor = 0.9f;
+	/// <summary>
+	/// The same factor for squared distances, which is what the comparers work with.
+	/// </summary>
+	const float HeldSqrDistanceFactor = HeldDistanceFactor * HeldDistanceFactor;
+	/// <summary>
+	/// The entities handed to the manager by the last scan. Only used for ranking. An entity that
+	/// is no longer gathered gets no place from being in here.
+	/// </summary>
+	HashSet<TileEntity> heldTargets = new HashSet<TileEntity>();
 
 
 	public EntityRangedTargetingEffect( EffectTemplate effectTemplate )
@@ -48,6 +64,8 @@
 		if(this.manager != null)
 		{
 			this.manager.ClearActiveTargets();
+			// Nothing is held any more, so the next scan ranks every entity on equal terms.
+			this.heldTargets.Clear();
 		}
 	}
 
@@ -55,6 +73,8 @@
 	{
 		base.SetParent( parent );
 		this.manager = new CustomEffectsManager( this.entity, false );
+		// The new manager starts without targets, so picks made for an earlier parent must not count.
+		this.heldTargets.Clear();
 		if(this.CastData != null)
 		{
 			this.manager.CastData.Modifier = this.CastData.Modifier;
@@ -136,10 +156,44 @@
 		{
 			return d;
 		}
+		d = this.SortByRankedDistance( a, b );
+		if(d != 0)
+		{
+			return d;
+		}
+		return this.SortByHeldTarget( a, b );
+	}
+
+	private int SortByRankedDistance( TileEntity a, TileEntity b )
+	{
+		return this.GetRankedSqrDistance( a ).CompareTo( this.GetRankedSqrDistance( b ) );
+	}
+
+	/// <summary>
+	/// Squared distance used for ranking, shortened for held targets. The advantage is part of each
+	/// entity's own value instead of a tolerance between two entities, because a tolerance would
+	/// not give the sort a consistent order.
+	/// </summary>
+	private float GetRankedSqrDistance( TileEntity t )
+	{
 		// Squared distances give the same order as true distances without needing a square root.
-		var floatA = ( a.Position.Center - this.Position.Center ).sqrMagnitude;
-		var floatB = ( b.Position.Center - this.Position.Center ).sqrMagnitude;
-		return floatA.CompareTo( floatB );
+		var sqrDistance = ( t.Position.Center - this.Position.Center ).sqrMagnitude;
+		if( this.heldTargets.Contains( t ) )
+		{
+			return sqrDistance * HeldSqrDistanceFactor;
+		}
+		return sqrDistance;
+	}
+
+	/// <summary>
+	/// Sorts entities picked by the last scan before the others. As with the tags, b is compared to
+	/// a because false sorts before true.
+	/// </summary>
+	private int SortByHeldTarget( TileEntity a, TileEntity b )
+	{
+		var aIsHeld = this.heldTargets.Contains( a );
+		var bIsHeld = this.heldTargets.Contains( b );
+		return bIsHeld.CompareTo( aIsHeld );
 	}
 
 	private int SortByLowestHp( TileEntity a, TileEntity b )
@@ -149,8 +203,21 @@
 		{
 			return d;	
 		}
-		// Among entities that tie on tags, the lowest current health sorts first.
-		return a.Status.Health.CompareTo( b.Status.Health );
+		// Among entities that tie on tags, the lowest current health sorts first. Any real
+		// difference in health counts, so a held target gets no margin here.
+		d = a.Status.Health.CompareTo( b.Status.Health );
+		if(d != 0)
+		{
+			return d;
+		}
+		// Equal health is common, for example among undamaged entities. The held target stays.
+		d = this.SortByHeldTarget( a, b );
+		if(d != 0)
+		{
+			return d;
+		}
+		// Both or neither are held here, so the nearer entity sorts first.
+		return this.SortByRankedDistance( a, b );
 	}
 
 	private void SetEntity()
@@ -172,6 +239,9 @@
 			// Keeps the first simultaneousTargets entries. For example, a value of 3 with 5
 			// entities found keeps the top 3, and if only 2 are found, both are kept.
 			var filtered = new List<TileEntity>( this.targets.Take( (int)this.rangedTargeting.simultaneousTargets ) );
+			// Remembered only now, after sorting, because the comparers need the previous picks.
+			this.heldTargets.Clear();
+			this.heldTargets.UnionWith( filtered );
 			this.manager.Update(filtered, this.rangedTargeting.effect, true);
 		}
 	}
